The tests for the local configuration fallback check only one shape of saved configuration: a PlayerLogo that is explicitly null. Two neighbouring cases go unchecked. In one, the saved copy leaves the PlayerLogo key out entirely. In the other, the saved copy carries its own logo, which should win over the local default. Each new case would also have to repeat the save, swap and restore dance around srvconfig.dat. The locked-logo test also stops at "the load reports OK" and never shows what happens once the lock is released. The tests should cover these cases so that regressions in the fallback or the recovery are caught.

The local-configuration test works in a fixed order. It reads the saved remote copy from srvconfig.dat in the app folder and overwrites it with a small JSON document. It then builds a fresh ConfigurationManager, calls LoadLocalConf and asserts on ApiConfiguration. A finally block writes the original text back, because the "App" collection shares one fixture and later tests read that file. The pattern is correct, but it is written inline. A second or third case would mean copying the whole try/finally each time, and a forgotten restore would quietly break other tests in the collection.

I want that swap to be something a test can ask for in one call. I'll add a private helper, WithSavedConfiguration. It takes the JSON to save and a callback that receives the loaded manager. Inside it does what the test does today: read the remote text, write the JSON, create the manager, call LoadLocalConf, run the check, and restore in finally. I run the assertions inside the try, as the current test does, rather than returning the manager and restoring first. That way I don't depend on whether ConfigurationManager reads the file again later. The callback costs nothing and keeps the current timing exactly.

The existing test moves onto the helper with its three assertions unchanged. With the saved JSON {"PlayerLogo":null,"PrerollUrl":"http://127.0.0.1:1/p.mp4","PrerollRequired":true}, PlayerLogo must still be https://www.videoshop.example/media/logo.png, PrerollUrl must still be http://127.0.0.1:1/p.mp4, and PrerollRequired must still be true. No check is dropped or loosened. The comment explaining why the logo comes from the defaults and the preroll from the file stays with the JSON it describes. The comment about restoring the remote copy moves into the helper, where the restore now happens.

The first new case is a saved configuration that omits PlayerLogo altogether: {"PrerollUrl":"http://127.0.0.1:1/p.mp4","PrerollRequired":true}. An explicit null and a missing key can take different paths through a JSON deserializer and a merge step. A fallback that checks for "present but null" could pass today's test and still leave a missing logo empty. The test expects the same local default logo URI as the null case, and the preroll from the file.

The second new case is the other side of the merge. The saved copy has its own logo, http://127.0.0.1:1/l.png. The local default must not overwrite it. Today nothing stops a change that always takes the default logo, because the only test has the default winning. The new test expects PlayerLogo to equal new Uri("http://127.0.0.1:1/l.png") and PrerollUrl to still come from the file. Both URIs use the same unroutable 127.0.0.1:1 style as the existing preroll value, so nothing reaches the network.

The locked-logo test holds logo.dat with FileShare.None and checks that LoadRemoteConfiguration still returns LoadConfigurationResult.OK. It then waits 2000 ms so the background save hits the lock. After the using block it ends. That proves the failure is swallowed but not that the program is still usable. I'll extend it in two ways. Right after the lock is released, the file must still hold the served logo bytes, because the failed save must not have truncated or partly written it. Then a second LoadRemoteConfiguration must again report OK. After that, the same condition the first start test checks must hold: logo.dat and ConfigurationHelper.LogoBytes both match the served logo. That is the real meaning of "leaves the program running".

The background save raises a timing question. The direct check on the file comes before the second load, so the only writer that could touch it is the save that already ran into the lock. The check after the reload uses AppFixture.Until, just as the start test does, because that save runs in the background again. I don't assert on timing, only on eventual content.

I considered a shared property for the srvconfig.dat path. The start test builds that path inline and works fine, and only the helper needs it, so I leave the start test alone and build the path once inside the helper. I also thought about asserting on the remote configuration's PlayerLogo in the start test. I don't know for sure what the test server serves there, so I keep to values each test writes itself.

Nothing outside the tests changes. ConfigurationManager, ConfigurationHelper and AppFixture are called exactly as the file already calls them: the parameterless constructor, LoadLocalConf, ApiConfiguration, LoadRemoteConfiguration, LogoBytes, Download and Until. The helper needs Action, and System is already imported.

Across the new lines, a regression that drops the missing-key fallback fails the first new test. A regression that lets the default overwrite a saved logo fails the second. A logo save that corrupts the file on failure, or a manager that cannot load again afterwards, fails the sharpened lock test.

@@ -29,6 +29,31 @@
 		private string AppFolder
 		{
 			get { return Path.Combine(app.Home, ".local", "share", "videoshop"); }
+		}
+
+		/// <summary>
+		/// Replaces the saved remote configuration with the given JSON, loads the local
+		/// configuration from it and hands the manager to the check.
+		/// </summary>
+		private void WithSavedConfiguration(string json, Action<ConfigurationManager> check)
+		{
+			var saved = Path.Combine(AppFolder, "srvconfig.dat");
+			var remote = File.ReadAllText(saved);
+			try
+			{
+				File.WriteAllText(saved, json);
+				var manager = new ConfigurationManager();
+
+				manager.LoadLocalConf();
+
+				check(manager);
+			}
+			finally
+			{
+				// Puts the remote copy back so later tests in the collection read the real
+				// configuration.
+				File.WriteAllText(saved, remote);
+			}
 		}
 
 		[Fact]
@@ -67,32 +92,48 @@
 				// Holds the lock long enough for the background logo save to run into it.
 				await Task.Delay(2000);
 			}
+
+			// The failed save must leave the served logo in place, and the program must load
+			// and save again once the lock is gone.
+			Assert.Equal(app.Download("media/logo.png"), File.ReadAllBytes(logo));
+			Assert.Equal(LoadConfigurationResult.OK, await new ConfigurationManager().LoadRemoteConfiguration());
+			await AppFixture.Until(() => File.ReadAllBytes(logo).SequenceEqual(app.Download("media/logo.png")) && IoC.Get<ConfigurationHelper>().LogoBytes.SequenceEqual(app.Download("media/logo.png")));
 		}
 
 		[Fact]
 		public void LocalConfigurationKeepsMandatoryValuesTheSavedOneLacks()
 		{
-			var saved = Path.Combine(AppFolder, "srvconfig.dat");
-			var remote = File.ReadAllText(saved);
-			try
+			// The saved configuration has a null PlayerLogo but its own preroll, so the logo
+			// must come from the local defaults and the preroll from the file.
+			WithSavedConfiguration("{\"PlayerLogo\":null,\"PrerollUrl\":\"http://127.0.0.1:1/p.mp4\",\"PrerollRequired\":true}", manager =>
 			{
-				// The saved configuration has a null PlayerLogo but its own preroll, so the logo
-				// must come from the local defaults and the preroll from the file.
-				File.WriteAllText(saved, "{\"PlayerLogo\":null,\"PrerollUrl\":\"http://127.0.0.1:1/p.mp4\",\"PrerollRequired\":true}");
-				var manager = new ConfigurationManager();
-
-				manager.LoadLocalConf();
-
 				Assert.Equal(new Uri("https://www.videoshop.example/media/logo.png"), manager.ApiConfiguration.PlayerLogo);
 				Assert.Equal(new Uri("http://127.0.0.1:1/p.mp4"), manager.ApiConfiguration.PrerollUrl);
 				Assert.True(manager.ApiConfiguration.PrerollRequired);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void LocalConfigurationFillsInAPlayerLogoTheSavedOneLeavesOut()
+		{
+			// Unlike a null value the PlayerLogo key is missing altogether; the local default
+			// must still fill it in while the preroll comes from the file.
+			WithSavedConfiguration("{\"PrerollUrl\":\"http://127.0.0.1:1/p.mp4\",\"PrerollRequired\":true}", manager =>
 			{
-				// Puts the remote copy back so later tests in the collection read the real
-				// configuration.
-				File.WriteAllText(saved, remote);
-			}
+				Assert.Equal(new Uri("https://www.videoshop.example/media/logo.png"), manager.ApiConfiguration.PlayerLogo);
+				Assert.Equal(new Uri("http://127.0.0.1:1/p.mp4"), manager.ApiConfiguration.PrerollUrl);
+			});
+		}
+
+		[Fact]
+		public void LocalConfigurationPrefersASavedPlayerLogoToTheLocalDefault()
+		{
+			// The saved configuration names its own logo, so the local default must not replace it.
+			WithSavedConfiguration("{\"PlayerLogo\":\"http://127.0.0.1:1/l.png\",\"PrerollUrl\":\"http://127.0.0.1:1/p.mp4\",\"PrerollRequired\":true}", manager =>
+			{
+				Assert.Equal(new Uri("http://127.0.0.1:1/l.png"), manager.ApiConfiguration.PlayerLogo);
+				Assert.Equal(new Uri("http://127.0.0.1:1/p.mp4"), manager.ApiConfiguration.PrerollUrl);
+			});
 		}
 	}
 }
